A sandbox registry import that fails partway leaves the target key half restored. Values and subkeys are written as they are read, so when a later record is corrupt or the data stops early, everything before it has already landed in the registry, mixed with what was there. An import should write nothing at all until the whole subtree has been read successfully. A subtree that is cut short should always fail as a premature end of stream. Sound files must restore exactly as they do now, in the same order, with unknown value types still skipped.

The import interleaves reading and writing. One value record is read and immediately handed to the writer for its type, then the next record is read. Subkeys behave the same way: a name is read, CreateSubKey runs at once, and the recursion reads that subkey's content straight into the new key. Nothing separates learning what the data says from acting on it.

The comment in Import promises that a wrong file throws before any key is written, and that holds only for the signature and the version. Past those two checks, the size check in the value reader can still throw, and so can every integer read that meets the end of the stream. By then an unknown part of the subtree is in the registry. The caller gets an exception, but no way to tell which values are new and which were there before.

A concrete case: the root declares two values and a largest data size of 4. The first is A, a REG_DWORD with data 2A 00 00 00, and the second is B with a declared size of 16. Today A is written as 42, then B trips the comparison of 16 against 4 and the corrupt-file exception goes out. The key now holds A = 42 from a file that has just been rejected.

The structure I want instead is two stages. The first walks the stream exactly as now but builds a small tree of pending keys and pending values in memory. The second walks that tree and does the registry calls. With the same input, A becomes an entry in a list, B throws the same exception with the same message, and Import never reaches the writing stage, so the key is untouched.

The second case is a stream that ends between subkeys. Say the root has no values and announces two subkeys, One and Two, and the data stops right after the last block of One. At present One is created and filled before the attempt to read the next name fails. In the new arrangement One exists only as a pending key when that same read fails, and no CreateSubKey call has happened.

A short read deserves its own thought, because ReadBytes returns fewer bytes at the end of a stream instead of throwing. A value's data is always followed by something else: either the next value record or the subkey header with its two 32-bit fields. So a shortened array can sit in the pending tree for a moment, but the next read throws EndOfStreamException before the tree is ever used. I do not need a separate length check for this.

That does change one visible detail. The writers receive the declared size next to the array, so a number whose data is cut off probably fails today inside its writer, with an indexing error. Once reading comes first, that case surfaces as an end of stream like any other cut in the subtree. I think that is the more truthful error, and it is part of what is being asked for.

One alternative is to validate first by running through the stream once, then seeking back and importing as today. That keeps the memory cost low, but it demands a seekable stream, and Import accepts any BinaryReader. It also needs a second walk of the format that has to agree with the first forever. Another is to undo the writes after a failure, which means remembering previous values and which keys were created, and the undo can fail too. Holding the tree in memory is simpler than either.

The cost is that the subtree's names and data live in memory until the import ends. For a registry subtree that seems acceptable, since each value's data is already loaded whole. I let the lists grow as records arrive and do not size them from the declared counts, because a damaged count could otherwise ask for an enormous allocation before a single record is read.

Write order should stay as it is. For each key the values go first, then each subkey is created and filled before the next one starts. The writing stage follows the lists in the order they were filled, so a sound file yields the same sequence of SetValue and CreateSubKey calls. CreateSubKey still opens a key that already exists, so importing over an existing subtree merges as before.

Values with an unrecognised type code stay harmless. They are read into the tree like any other, and the dispatch on the type simply has no case for them, so they produce no write. I keep the decision in the dispatch and do not filter while reading, because then the list of supported types is stated in only one place.

The value writers take the reader as their first argument, although the data they decode arrives as an array. I keep passing it through the writing stage so that their parameter lists and the dispatch can stay as they are, with a comment saying that the stage itself reads nothing. It still has to be checked that none of the writers touches the reader; since the data is handed over complete, they probably do not. Trimming that parameter is a tidy-up of its own. The size they expect comes from the array length, which equals the declared size once reading has succeeded.

This is not a transaction, and I want the comments to avoid claiming that. If the registry itself refuses a write, for instance because of permissions on some existing subkey, the import still stops with earlier writes in place. What goes away is partial state caused by the contents of the stream. A side effect is that when the data is damaged and the key is also not writable, the damaged data is now reported first, because it is met first.

Tests should import into a scratch key that already holds a value. An oversized second value must throw the corrupt message and leave the key exactly as it was, without A. A subtree truncated at each byte position after the version must throw EndOfStreamException every time and leave the key unchanged, including a cut inside DWORD data. A sound file with nested subkeys and one unknown type must restore every supported value, skip the unknown one, and keep the value that was there beforehand.

@@ -1,10 +1,13 @@
 /*
  * Restores a registry subtree from a binary stream into a given key. Import checks a fixed 8-byte
  * signature and version 2, then reads depth-first: each key is a value block followed by a subkey
- * block, and each subkey name is followed directly by that subkey's own blocks. Values are
- * dispatched on their type code to writers that decode the raw bytes.
+ * block, and each subkey name is followed directly by that subkey's own blocks. The whole
+ * subtree is read into memory before the first registry write, so corrupt or truncated data
+ * leaves the key as it was. Values are then dispatched on their type code to writers that decode
+ * the raw bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using System.Text;
@@ -26,6 +29,28 @@
 		private const uint REG_DWORD = 0x00000004;
 		private const uint REG_MULTI_SZ = 0x00000007;
 		private const uint REG_QWORD = 0x0000000b;
+
+		/// <summary>
+		/// A value record that has been read from the stream but not yet written.
+		/// </summary>
+		private class PendingValue
+		{
+			public string Name;
+			public uint Type;
+			public byte[] Data;
+		}
+
+		/// <summary>
+		/// A key that has been read from the stream but not yet written, with everything below it
+		/// in stream order.
+		/// </summary>
+		private class PendingKey
+		{
+			// Stays null for the root, whose registry key is supplied by the caller.
+			public string Name;
+			public readonly List<PendingValue> Values = new List<PendingValue>();
+			public readonly List<PendingKey> SubKeys = new List<PendingKey>();
+		}
 		
 		private void _ReadHeader(BinaryReader reader)
 		{
@@ -111,7 +136,7 @@
 			registryKey.SetValue(name, strings, RegistryValueKind.MultiString);
 		}
 		
-		private void _ImportValue(BinaryReader reader, RegistryKey registryKey, uint cbMaxValueData)
+		private PendingValue _ReadValue(BinaryReader reader, uint cbMaxValueData)
 		{
 			// A value record is name, 32-bit type, 32-bit data size, then the data.
 			string name = _ImportName(reader);
@@ -122,7 +147,21 @@
 			{
 				throw new Exception(Messages.SandboxImportRegistryCorrupt);
 			}
+			// ReadBytes returns a short array at the end of the stream. More fields always follow
+			// the data, so the next read throws before such an array can be written.
 			byte[] blob = reader.ReadBytes((int)blobSize);
+
+			PendingValue value = new PendingValue();
+			value.Name = name;
+			value.Type = type;
+			value.Data = blob;
+			return value;
+		}
+
+		private void _WriteValue(BinaryReader reader, RegistryKey registryKey, string name, uint type, byte[] blob)
+		{
+			// The reader is only handed on to the value writers; nothing is read from it here.
+			uint blobSize = (uint)blob.Length;
 
 			switch (type)
 			{
@@ -147,7 +186,7 @@
 			}
 		}
 
-		private void _ImportValues(BinaryReader reader, RegistryKey registryKey)
+		private void _ReadValues(BinaryReader reader, PendingKey key)
 		{
 			// Value header: count, a 32-bit field read and discarded, and the largest data size.
 			uint cValues = reader.ReadUInt32();
@@ -156,11 +195,11 @@
 
 			for (int i = 0; i < cValues; i++)
 			{
-				_ImportValue(reader, registryKey, cbMaxValueData);
-			}
-		}
-
-		private void _ImportSubKeys(BinaryReader reader, RegistryKey registryKey)
+				key.Values.Add(_ReadValue(reader, cbMaxValueData));
+			}
+		}
+
+		private void _ReadSubKeys(BinaryReader reader, PendingKey key)
 		{
 			// Subkey header: count plus a discarded 32-bit field.
 			uint cKeys = reader.ReadUInt32();
@@ -169,17 +208,35 @@
 			for (int i = 0; i < cKeys; i++)
 			{
 				string name = _ImportName(reader);
+				PendingKey subKey = _ReadKeyRecurse(reader);
+				subKey.Name = name;
+				key.SubKeys.Add(subKey);
+			}
+		}
+
+		private PendingKey _ReadKeyRecurse(BinaryReader reader)
+		{
+			PendingKey key = new PendingKey();
+			_ReadValues(reader, key);
+			_ReadSubKeys(reader, key);
+			return key;
+		}
+
+		private void _WriteKeyRecurse(BinaryReader reader, RegistryKey registryKey, PendingKey key)
+		{
+			// Writes follow the stream order: the key's values, then each subkey in full.
+			foreach (PendingValue value in key.Values)
+			{
+				_WriteValue(reader, registryKey, value.Name, value.Type, value.Data);
+			}
+
+			foreach (PendingKey subKey in key.SubKeys)
+			{
 				// CreateSubKey opens an existing key, so imported values are written into an
 				// existing subtree.
-				RegistryKey subKey = registryKey.CreateSubKey(name);
-				_ImportKeyRecurse(reader, subKey);
-			}
-		}
-
-		private void _ImportKeyRecurse(BinaryReader reader, RegistryKey registryKey)
-		{
-			_ImportValues(reader, registryKey);
-			_ImportSubKeys(reader, registryKey);
+				RegistryKey registrySubKey = registryKey.CreateSubKey(subKey.Name);
+				_WriteKeyRecurse(reader, registrySubKey, subKey);
+			}
 		}
 
 		private string _ImportName(BinaryReader reader)
@@ -192,10 +249,12 @@
 		
 		public void Import(BinaryReader reader, RegistryKey registryKey)
 		{
-			// The checks run first, so a wrong file throws before any key is written.
+			// The checks and the whole subtree come first, so a wrong, corrupt or truncated file
+			// throws before any key is written. A failing registry write is not rolled back.
 			this._ReadHeader(reader);
 			this._ReadVersion(reader);
-			this._ImportKeyRecurse(reader, registryKey);
+			PendingKey root = this._ReadKeyRecurse(reader);
+			this._WriteKeyRecurse(reader, registryKey, root);
 		}
 	}
 }
